uListTextBox reads MaxLength once, when its template is applied, so a later change is ignored, and the property cannot be data bound. Make it bindable and apply changes to the displayed text box immediately, rejecting negative values there. Existing usage and the default of 0 should stay.

MaxLength is a plain auto property, and the only thing that passes it on is the assignment to PART_TextBox.MaxLength in OnApplyTemplate. Once that has run, setting the property changes a number nobody reads again. Because it is not a dependency property, a binding or a style setter cannot target it either. Items, right beside it, is already registered as one, so a view that binds Items has to fix the length limit up front.

I make MaxLength a dependency property, registered in the static constructor next to Items with a default of 0, which is what the auto property starts with and what TextBox treats as no limit. The CLR property keeps its name and type, so code and XAML that set it still work. To forward the value I could bind the text box to the control, as is done for PART_Items, but a binding swallows a value the target refuses. A changed callback that assigns directly lets the ArgumentException from TextBox reach the caller, as the assignment in OnApplyTemplate does today. A hand-written setter that forwards would be shorter, but bindings bypass the CLR setter.

Before the template is applied PART_TextBox is null, so the callback does nothing and OnApplyTemplate still copies the current value. Take MaxLength 10 at template time and 50 set afterwards: today the text box stays at 10, and with the change it goes to 50. With -1 set afterwards, today nothing happens; now the assignment throws. Lowering the limit does not cut text already typed, since TextBox only restricts further input. Being a dependency property, MaxLength can also only be used from the control's own thread, which is already true of Items.

The comment in OnApplyTemplate saying later changes have no effect becomes false, so it has to be reworded. The template information view only sets ListSource on its tag control, so it is unaffected. Tests should pin down a value set before the template, one set after it, a bound value that changes, and the default of 0.

@@ -22,13 +22,26 @@
         ItemsControl PART_Items;
         AdornerAutoComplate adornerAutoComplate;
         public static readonly DependencyProperty ItemsProperty;
+        public static readonly DependencyProperty MaxLengthProperty;
 
         static uListTextBox()
         {
             ItemsProperty = DependencyProperty.Register("Items", typeof(IEnumerable), typeof(uListTextBox));
+            MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(uListTextBox),
+                new PropertyMetadata(0, new PropertyChangedCallback(MaxLengthChanged)));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(uListTextBox), new FrameworkPropertyMetadata(typeof(uListTextBox)));
         }
-        public int MaxLength { get; set; }
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+        static void MaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no text box; OnApplyTemplate copies the value.
+            TextBox textBox = ((uListTextBox)d).PART_TextBox;
+            if (textBox != null) textBox.MaxLength = (int)e.NewValue;
+        }
         public IEnumerable Items
         {
             get { return (IEnumerable)GetValue(ItemsProperty); }
@@ -44,8 +57,8 @@
             PART_Button = this.GetTemplateChild("PART_Button") as Button;
             PART_TextBox = this.GetTemplateChild("PART_TextBox") as TextBox;
             PART_Items = this.GetTemplateChild("PART_Items") as ItemsControl;
-            // The template must supply all three parts. MaxLength is copied to the text box only
-            // here, so changing it after the template is applied has no effect.
+            // The template must supply all three parts. A MaxLength set before the template exists
+            // is copied to the text box here; later changes arrive through MaxLengthChanged.
             PART_TextBox.MaxLength = MaxLength;
             PART_Items.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Items") { Source = this, Mode = BindingMode.TwoWay });
             PART_Button.Click += new RoutedEventHandler(PART_Button_Click);
